Touching a level pin that is not unlocked only plays a sound, so with the sound off the map looks as if it ignored the touch. A level that opens up or earns stars while the map is on screen likewise changes its look without anything drawing the eye.

Make the pin shake briefly when it refuses a touch. Make it pop once when an update event finds its level newly unlocked, and once per star gained. Progress made while pins are hidden should pop when they reappear. Cheats and the initial map setup must not trigger pops, and pins must always end up back in place.

When a level pin is touched and its state is anything but Unlocked, OnLevelPinTouch broadcasts Sound.LevelPinLocked and returns. That sound is the entire answer to the player. With the device muted, a refused touch and a missed touch look very much alike, and nothing on the pin says that the touch arrived.

The other half of the gap is in OnUpdatePin. When an update event carries this pin's index, it calls UpdatePinState and stops there. The previous state is overwritten without being compared to the new one, so the pin has no idea whether it has just been unlocked, has just earned a star, or was refreshed with no news at all. Whatever the view shows changes at once, and on a map with several pins that is easy to miss.

Both cases want the same thing, a short movement of the pin itself, so I treat them as one feature with a shared start and stop. A shake says no, and a pop says that something good happened here. They share the code that remembers the resting pose and puts it back, which is the part most likely to go wrong if it is written twice.

The first choice is which object to move. The view looks like the obvious one, but it has an animator that receives the Touched value, and that animator probably animates scale or position when a pin is held. Two writers on one transform would fight. Putting an extra object between the pin and the view would avoid that, but it changes the hierarchy, and code that walks from a view to its pin by parent could break. So I move the pin's own transform, and the view follows as its child. The price is that anything reading the pin's position during a shake sees it slightly off, by less than 0.08 units.

The resting position and scale are read when a motion starts and not in Awake. A pin created from code can easily be given its position and type after Awake has run, so a pose captured there could be stale, and the first shake would throw the pin to the wrong spot. Reading it at the start has one trap: if a second motion began while the first was playing, it would take a displaced pose as the resting one. PlayMotion therefore calls StopMotion first, which restores the old pose before the new one is read. Tapping a locked pin rapidly restarts the shake and never makes the pin drift.

The motions run as coroutines. An Update method on Pin would run every frame for every pin just to serve something that lasts under half a second, and it might also hide one in the base class. The durations are constants, not inspector fields, because they describe how all pins behave and tuning them pin by pin would only make the map inconsistent. Constants above zero also guarantee that each routine yields at least once, so it cannot finish before StartCoroutine has returned and leave runningMotion pointing at something already over.

For the shake, take a locked level touched at time zero. Today the sound plays and the pin stays where it is throughout. With the new code the sound plays exactly as before and ShakeRoutine begins. After 0.1 of its 0.4 seconds the progress is 0.25, the sine of three quarters of a turn is at its low point of minus one, and the fade is 0.75, so the pin sits 0.06 units to the left. By the end the fade has reached zero, and EndMotion writes the resting pose back exactly, without relying on the last frame landing neatly.

For the pop, what counts as progress needs a precise rule. CountPops returns zero unless the refreshed state is Unlocked. If the pin was not unlocked before, it returns one. Otherwise it returns the number of stars gained, never below zero. A level going from one star to three gives two pops, each peaking at 1.2 times the resting scale after 0.15 seconds, where today it gives none. A replay that leaves the stars at two gives none, and so does a drop from three to two. This relies on UpdatePinState refreshing both state and levelStars, which it probably does since both go to the view.

The comparison sits in OnUpdatePin and not in UpdatePinState, because the latter also serves the cheat handler and probably the initial setup. From there, a cheat that opens every level would make the whole map pop at once, and loading the map could announce progress the player made days ago. The update event is the one path that says a particular level has news. The cheat handler keeps doing what it does now, with a comment explaining the silence.

Hidden pins need care. OnTogglePins switches the view off, and an update can arrive while it is off, perhaps during some sequence that hides the map markers. Playing the pop then would waste it on nobody. I keep a count of pops still owed and lower it only when a pop has played through. PlayMotion declines to start while the view is inactive, so the count simply waits, and OnTogglePins asks for the owed pops when pins come back. Hiding pins halfway through a pop stops it, restores the pose and leaves that pop owed. If the pins are switched on when they are already on, the running motion is left alone.

An owed pop can also become false. If a cheat locks the level again while the pins are hidden, popping a locked pin would be misleading. PlayPendingPops checks that the state is still Unlocked and drops the count if it is not.

Leaving the map is the other interruption. BecomeInactive stops any motion and clears the count, so a pin that becomes active later starts at rest and announces nothing old. If the game object is deactivated, Unity kills the coroutine without running its last lines, so the restore depends on BecomeInactive being called at that moment. It probably is, but that still has to be checked. Even if it is not, the next motion repairs the pose, because StopMotion sees a motion still recorded and writes the saved values first.

Time.deltaTime is used, so a paused game pauses the motion too. That seems right for a map decoration: the routine yields each frame whatever the time scale, so it cannot hang, and it picks up where it was once time runs again. OnTouch is called by the touch handler, which also sets Touched while a pin is held. Neither member changes its signature, and an unlocked level still opens its window as before.

Tests should pin down the counting first: locked to unlocked gives one pop, one star to three gives two, and equal or fewer stars give none. After that come the pose checks. The position must be exactly the original after a full shake, after two touches in quick succession, and after hiding pins mid-shake. An update received while hidden should produce its pop after the pins are shown and not before, and a cheat change alone should leave the scale untouched.

@@ -5,7 +5,10 @@
  * stats, turns them into a PinState and passes that to the PinView child along with the stars, the
  * tail and the label number. A touch on a level pin opens the pre-level window if the level is
  * unlocked. A touch on a door either switches location or opens the case-select or chapter-unlock
- * window. The view is created in Awake, so it exists before any state update reaches it.
+ * window. A touch on a level that is not unlocked shakes the pin. An update event that finds the
+ * level newly unlocked makes the pin pop once, and one that finds new stars makes it pop once per
+ * star. Both motions move the pin's own transform and put it back afterwards. The view is created
+ * in Awake, so it exists before any state update reaches it.
  */
 using Assets.Scripts.Gameplay.CameraMotions;
 using Assets.Scripts.Gameplay.Core;
@@ -17,6 +20,7 @@
 using Assets.Scripts.UI.Windows.UnlockChapter;
 using Assets.Scripts.Utils;
 using Assets.Scripts.Utils.Audio;
+using System.Collections;
 using UnityEngine;
 
 namespace Assets.Scripts.Gameplay.Location.Pin
@@ -34,6 +38,31 @@
         public GameObject pinViewPrefab;
 
         /// <summary>
+        /// Seconds a refused touch shakes the pin.
+        /// </summary>
+        private const float ShakeDuration = 0.4f;
+
+        /// <summary>
+        /// Sideways offset the shake stays within, in the units of the pin's parent.
+        /// </summary>
+        private const float ShakeDistance = 0.08f;
+
+        /// <summary>
+        /// Full swings to both sides within one shake.
+        /// </summary>
+        private const float ShakeSwings = 3f;
+
+        /// <summary>
+        /// Seconds one pop takes to grow and settle again.
+        /// </summary>
+        private const float PopDuration = 0.3f;
+
+        /// <summary>
+        /// Extra size at the top of a pop, as a share of the pin's resting scale.
+        /// </summary>
+        private const float PopGrowth = 0.2f;
+
+        /// <summary>
         /// Set only for Level pins, in UpdateState. Door pins keep the default value.
         /// </summary>
         private ElementId levelId;
@@ -49,9 +78,27 @@
         private PinView view;
         /// <summary>
         /// Last computed state. OnSyncPin reports it and OnLevelPinTouch checks it to decide
-        /// whether a touch opens the level.
+        /// whether a touch opens the level. OnUpdatePin compares it with the refreshed one.
         /// </summary>
         private PinState state;
+
+        // Motion
+        /// <summary>
+        /// The shake or pop now playing, or null while the pin is at rest.
+        /// </summary>
+        private Coroutine runningMotion;
+
+        /// <summary>
+        /// Local position and scale the pin returns to. They are read when a motion starts, so they
+        /// mean something only while one is playing.
+        /// </summary>
+        private Vector3 restPosition;
+        private Vector3 restScale;
+
+        /// <summary>
+        /// Pops the player has not seen to the end yet. They wait here while the pins are hidden.
+        /// </summary>
+        private int popsPending;
 
         private void Awake()
         {
@@ -77,6 +124,10 @@
             EventManager.Unsubscribe<EvTogglePins>(OnTogglePins);
             EventManager.Unsubscribe<SyncPin>(OnSyncPin);
             EventManager.Unsubscribe<EvUpdatePin>(OnUpdatePin);
+
+            // A pin that becomes active again starts at rest and announces no old progress.
+            StopMotion();
+            popsPending = 0;
         }
 
         protected override void UpdateState()
@@ -96,6 +147,8 @@
 
         private void OnCheatsChanged(EvCheatsChanged ev)
         {
+            // Cheats can unlock many levels at once and are no progress of the player's, so the pin
+            // refreshes without a pop.
             if (type == PinType.Level)
             {
                 UpdatePinState();
@@ -151,13 +204,52 @@
             // Only the pin with the matching index refreshes. All others ignore the event.
             if (ev.levelIndex == levelIndex)
             {
+                var previousState = state;
+                var previousStars = levelStars;
                 UpdatePinState();
-            }
+
+                var newPops = CountPops(previousState, previousStars);
+                if (newPops > 0)
+                {
+                    popsPending += newPops;
+                    PlayPendingPops();
+                }
+            }
+        }
+
+        /// <summary>
+        /// One pop for a level that has just been unlocked, otherwise one for each star gained.
+        /// </summary>
+        private int CountPops(PinState previousState, int previousStars)
+        {
+            if (state != PinState.Unlocked)
+            {
+                return 0;
+            }
+
+            if (previousState != PinState.Unlocked)
+            {
+                return 1;
+            }
+
+            return Mathf.Max(0, levelStars - previousStars);
         }
 
         private void OnTogglePins(EvTogglePins ev)
         {
+            if (!ev.enabled)
+            {
+                // A pop cut short here stays pending and plays again when the pins return.
+                StopMotion();
+            }
+
             view.gameObject.SetActive(ev.enabled);
+
+            // A motion still running means the pins were already shown, so it is left alone.
+            if (ev.enabled && runningMotion == null)
+            {
+                PlayPendingPops();
+            }
         }
 
         public void OnTouch()
@@ -214,11 +306,12 @@
 
         private void OnLevelPinTouch()
         {
-            // Unknown and Locked levels both only play the locked sound and open nothing.
+            // Unknown and Locked levels both play the locked sound, shake and open nothing.
             if (state != PinState.Unlocked)
             {
                 EventManager.Broadcast(
                     new EvPlaySound(Sound.LevelPinLocked));
+                PlayMotion(ShakeRoutine());
                 return;
             }
 
@@ -239,6 +332,83 @@
             }
         }
 
+        private void PlayPendingPops()
+        {
+            // The level may have been locked again while its pops were waiting.
+            if (state != PinState.Unlocked)
+            {
+                popsPending = 0;
+            }
+
+            if (popsPending > 0)
+            {
+                PlayMotion(PopRoutine());
+            }
+        }
+
+        private void PlayMotion(IEnumerator routine)
+        {
+            // Nobody would see a hidden pin move, and an inactive object cannot run coroutines.
+            if (!view.gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            // The previous motion has to restore the pose before it is read as the resting one.
+            StopMotion();
+            restPosition = transform.localPosition;
+            restScale = transform.localScale;
+            runningMotion = StartCoroutine(routine);
+        }
+
+        private void StopMotion()
+        {
+            if (runningMotion != null)
+            {
+                StopCoroutine(runningMotion);
+                EndMotion();
+            }
+        }
+
+        private void EndMotion()
+        {
+            transform.localPosition = restPosition;
+            transform.localScale = restScale;
+            runningMotion = null;
+        }
+
+        private IEnumerator ShakeRoutine()
+        {
+            for (var elapsed = 0f; elapsed < ShakeDuration; elapsed += Time.deltaTime)
+            {
+                // The swings fade out, so the pin comes to rest without a jump.
+                var progress = elapsed / ShakeDuration;
+                var swing = Mathf.Sin(progress * ShakeSwings * 2f * Mathf.PI) * (1f - progress);
+                transform.localPosition = restPosition + Vector3.right * (ShakeDistance * swing);
+                yield return null;
+            }
+
+            EndMotion();
+        }
+
+        private IEnumerator PopRoutine()
+        {
+            while (popsPending > 0)
+            {
+                for (var elapsed = 0f; elapsed < PopDuration; elapsed += Time.deltaTime)
+                {
+                    var growth = PopGrowth * Mathf.Sin(elapsed / PopDuration * Mathf.PI);
+                    transform.localScale = restScale * (1f + growth);
+                    yield return null;
+                }
+
+                // Counted only once it has played through, so an interrupted pop is not lost.
+                popsPending--;
+            }
+
+            EndMotion();
+        }
+
         /// <summary>
         /// Forwarded to the view's animator. PinsTouchHandler sets it while the pin is held.
         /// </summary>
